In the payout category list, pressing Enter on a row only moves the highlight down, so keyboard users can neither pick nor edit a category that way. When picking, it even shifts the choice. Enter should do what a double-click on the row does.

Today the only row gesture wired up beside the buttons is CellDoubleClick: in "选择" mode it closes the form, otherwise it calls buttonModify_Click when buttonModify is enabled. Nothing handles the keyboard, so Enter falls through to the standard DataGridView behaviour, which moves the current cell down one row. In the picker that is worse than useless, because moving the current cell raises CurrentCellChanged, and that handler keeps the last valid row as the choice. FormInputAmortize opens this form with "选择", so data entry there probably runs into it.

I handle KeyDown on the grid itself. An AcceptButton on the form would be the obvious alternative, but the grid treats Enter as its own input key, so the button would not fire while the grid has focus. Hooking the grid also leaves Enter on a focused button alone. Setting Handled before acting matters: without it the grid would still perform its move after my handler returns.

Take a picker with the first of two rows current. Under the present lines Enter makes the second row current and the form stays open; with the handler the first row stays current and the form closes, just as a double-click on it would. In "管理" mode with buttonModify enabled, the same key opens the edit dialog for the current row instead of stepping down.

Some cases deliberately keep the grid's own behaviour. With no current row the handler returns at once, so an empty picker does not close and the management view does not prompt. If modifying is disabled in "管理" mode, Handled stays false and Enter still moves down. Comparing KeyData rather than KeyCode means Ctrl+Enter or Shift+Enter is not taken over. A test should pin down that Enter in the picker closes it without changing the current row, and that Enter opens no dialog when buttonModify is disabled.

@@ -87,6 +87,9 @@
                 if (e.RowIndex < 0) return;
                 if (RunningMode == "选择") Close(); else if (buttonModify.Enabled) buttonModify_Click(sender, e);
             };
+            // Enter on a row does the same as a double-click, so the list can be used without the
+            // mouse.
+            dataGridViewList.KeyDown += dataGridViewList_KeyDown;
             Controls.Add(dataGridViewList);
             Activated += FormPayoutCategory_Activated;
             // Without modify permission, both the Modify button and the double-click edit path are
@@ -158,6 +161,23 @@
             }
         }
 
+        private void dataGridViewList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on an existing row is taken over; other keys stay with the grid.
+            if (e.KeyData != Keys.Enter || dataGridViewList.CurrentRow == null) return;
+            if (RunningMode == "选择")
+            {
+                // Handled stops the grid from moving down a row, which would change the choice.
+                e.Handled = true;
+                Close();
+            }
+            else if (buttonModify.Enabled)
+            {
+                e.Handled = true;
+                buttonModify_Click(sender, e);
+            }
+        }
+
         private void dataGridViewList_CurrentCellChanged(object sender, EventArgs e)
         {
             // Rows whose category cell is null are skipped, so the last valid choice is kept.
